Comparing two work actions reports a difference even when the only thing that differs is a setting their action type never uses. A new Count_Activity action, for instance, never equals the same action read back by its code, because their all-partitions flags start out differently, so an alter is issued for nothing. Work actions should count as different only over settings that matter for their type: the all-partitions flag when activity data is collected, also inside a threshold; the threshold for When actions; histogram templates for aggregate collection. Real differences must still be found.

Equals on CNS2WorkAction decides whether an existing work action has to be altered. The work action set compares each action with its counterpart in the target and goes on to an ALTER when Equals returns false. A false negative in Equals is therefore not cosmetic: it becomes a statement run against the database that changes nothing.

The present Equals treats all settings alike. It compares the action type, the CollectAllPartitions flag, the enabled state, the referenced object and the work class, then the whole threshold, then every histogram template. It never asks whether the type in question makes use of the flag, the threshold or the templates. Once the types are known to match, that question has a definite answer, and the code ignores it.

The flag is where this does the most harm, because its starting value depends on how the object came to be. The constructor sets CollectAllPartitions to true on the action and on its threshold. SetActionType recomputes the action's flag on every call, and only H, G, Y, X and Z give true. So a code such as C or P always leaves false, while an action that is constructed and then given its type through the property keeps true. Neither value means anything for an action that counts activities or prevents execution.

Take two actions with the same work class, enabled state and referenced object. One is constructed and has ActionType set to Count_Activity, so its flag is true. The other is constructed and decoded with SetActionType('C'), so its flag is false. Under the present lines the types match, then the flag comparison sees true against false and Equals returns false. Under the new lines CollectsActivityData gives false for Count_Activity, the flag comparison is skipped, and with everything else alike Equals returns true.

The opposite case has to stay as it is. Decode one action with 'X' and another with 'D': both have the type Collect_Activity_Data_With_Details, the first with the flag true and the second with false. That is a real difference in where the data is collected. CollectsActivityData gives true for this type, so the flags are still compared and Equals still returns false.

One alternative is to change the defaults, letting the constructor start with false or letting SetActionType leave the flag alone for types without partitions. I decide against it. The true default is presumably what a user wants on picking a collecting type for a new action, and callers read the flag directly. Normalising it in the ActionType setter would also make the result depend on the order in which properties are set, and would throw away a user's choice when the type is switched back and forth. The stored state is harmless; it is the comparison that reads too much into it.

The threshold follows the same reasoning at the level of the whole object. Every action carries one from construction, but it has a role only when the action type is When. An action that once was a When action and is now a mapping action can keep old limits in its threshold, and these should not set it apart from the same mapping action without them. So I compare the threshold only for When. The types have already been found equal by then, so testing this action's type covers both sides and the comparison stays symmetric.

Inside the threshold there is a second CollectAllPartitions, next to a ThresholdActionType of the same ActionTypeInd type. The same rule fits: the flag says where activity data is collected, so it counts only when the threshold's own action type collects some. In Threshold.Equals the action type comparison stands earlier in the same chain of conditions, so when the flag is reached both thresholds have the same type and looking at one is enough. I use the one helper for both levels, so the two cannot come to disagree about which types collect activity data.

Histogram templates belong to aggregate activity data. DB2 applies the histogram template clauses of a work action only when aggregate collection is asked for, which here means Collect_Aggregate_Activity_Data_Base and Collect_Aggregate_Activity_Data_Extended. The constructor fills every kind with SYSDEFAULTHISTOGRAM, so a Prevent_Execution action whose lifetime template was once set to H1 differs today from an otherwise identical one holding the default. Under the new lines the two are equal, while the same pair with the Base type is still unequal.

I could go finer and separate Base from Extended, since not every measure is gathered at the base level. I leave that alone and compare all templates for both aggregate types. If that is too strict, the cost is a redundant alter, whereas leaving out a kind that does matter would hide a change the user asked for. The same caution applies to RefObject: it is clearly used for mapping, but whether a When action relies on it still has to be checked, so it stays compared for every type.

The template comparison moves into its own method, with the count check and the loop as they stand. That keeps Equals readable as three questions: do the base values match, does the threshold matter and match, do the templates matter and match. The alternative, an early return of true for non-aggregate types in front of the count check, would work today but would silently skip any comparison someone later puts at the end of the method.

There is one side effect. Equals calls m_Threshold.Equals without a check, so an action whose ThresholdFields has been set to null fails there today. For any type other than When that call no longer takes place, and the comparison gives an answer instead. For When actions it is still made exactly as before. I see this as a consequence of not looking at an unused threshold, not as a goal in itself.

The code that builds the ALTER text has its own checks on the action's flag and the threshold's flag. When an action really differs, say in its enabled state, that code may still repeat the action clause because of an unused flag. That is redundant but it rides on an alter that is needed anyway, and it belongs to the builder. Several comments here do become false, though: the ones promising that every setting, or all seven threshold properties, are compared. They have to change together with the behaviour.

Tests should pin both directions. Equal results: Count_Activity with flags true and false, Prevent_Execution with H1 against SYSDEFAULTHISTOGRAM, a mapping action with different MaxValue in its threshold, and a When action whose threshold has a non-collecting type and differing flags. Unequal results: 'X' against 'D', the Base type with H1 against the default, When with different MaxValue, and a When action whose threshold collects activity data with differing flags. Each pair should be compared both ways round, because the result must not depend on which action is the source.

@@ -4,8 +4,9 @@
  * One-letter codes are decoded into this state through SetActionType and SetHistTemlate, and
  * SetActionType also derives the CollectAllPartitions flag. Clone makes a deep copy with its own
  * template dictionary and threshold, so the copy can be changed without touching the source.
- * Equals compares every setting except ActionName, and the work action set uses it to decide
- * whether an alter is needed.
+ * Equals compares the settings that take effect for the action type, never ActionName, and the
+ * work action set uses it to decide whether an alter is needed. A leftover value in a setting the
+ * type does not use (partition flag, threshold, histogram templates) is not a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             //Init HistTeml with the system default histogram
             foreach (HistTemplInd histTemplInd in Enum.GetValues(typeof(HistTemplInd)))
                 HistTeml.Add(histTemplInd, "SYSDEFAULTHISTOGRAM");
+            // Both flags are only defaults for types that collect activity data. For all other
+            // types they have no effect, and Equals does not look at them.
             ThresholdFields.CollectAllPartitions = true;
             CollectAllPartitions = true;
         }
@@ -134,6 +137,10 @@
             // V, H with F, Z with W) and differ only in setting this flag. For example, 'X' gives
             // Collect_Activity_Data_With_Details with true, and 'D' gives the same type with
             // false.
+            // The codes of types that collect no activity data (for example 'C' or 'P') always
+            // give false, while an action that gets its type through the ActionType property keeps
+            // the constructor's true. Equals ignores the flag for those types, so both are the
+            // same action.
             CollectAllPartitions = ch == 'H' || ch == 'G' || ch == 'Y' || ch == 'X' || ch == 'Z';
             switch (ch)
             {
@@ -187,8 +194,9 @@
 
         #region Class Threshold
         /// <summary>
-        /// Threshold settings owned by one work action. Clone and Equals both cover all seven of
-        /// its properties.
+        /// Threshold settings owned by one work action. They take effect only when the action type
+        /// is When. Clone covers all seven properties; Equals covers them too, except that
+        /// CollectAllPartitions counts only when ThresholdActionType collects activity data.
         /// </summary>
         public class Threshold : ICloneable
         {
@@ -263,7 +271,8 @@
 
             #region Compare
             /// <summary>
-            /// Returns false at the first differing property and true only when all seven match.
+            /// Returns false at the first differing property. CollectAllPartitions is compared only
+            /// when the threshold's action type collects activity data, the other six always.
             /// obj is cast directly, so it is expected to be a Threshold.
             /// </summary>
             public override bool Equals(object obj)
@@ -275,7 +284,8 @@
                     (m_thresholdActionType != thrThr.m_thresholdActionType) ||
                     (m_checkInterval != thrThr.m_checkInterval) ||
                     (m_thresholdPredicate != thrThr.m_thresholdPredicate) ||
-                    (this.CollectAllPartitions != thrThr.CollectAllPartitions) ||
+                    (CollectsActivityData(m_thresholdActionType) &&
+                        this.CollectAllPartitions != thrThr.CollectAllPartitions) ||
                        (m_bExecution != thrThr.Execution)
                         )
                     return false; //one of the values it`s differ
@@ -327,34 +337,79 @@
         #region Compare
 
         /// <summary>
+        /// True for the types that collect data of the single activities. Only these can collect on
+        /// all partitions, so only for these CollectAllPartitions has a meaning.
+        /// </summary>
+        private static bool CollectsActivityData(ActionTypeInd actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypeInd.Collect_Activity_Data_Without_Details:
+                case ActionTypeInd.Collect_Activity_Data_With_Details:
+                case ActionTypeInd.Collect_Activity_Data_With_Details_And_Section:
+                case ActionTypeInd.Collect_Activity_Data_With_Details_And_Values:
+                case ActionTypeInd.Collect_Activity_Data_With_Details_And_Section_And_Values:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that collect aggregate activity data. Only these use the histogram
+        /// templates.
+        /// </summary>
+        private static bool CollectsAggregateData(ActionTypeInd actionType)
+        {
+            return actionType == ActionTypeInd.Collect_Aggregate_Activity_Data_Base ||
+                   actionType == ActionTypeInd.Collect_Aggregate_Activity_Data_Extended;
+        }
+
+        /// <summary>
+        /// Compares the histogram names of all template kinds of this action with the target's.
+        /// </summary>
+        private bool HasSameHistTemplates(CNS2WorkAction targetAct)
+        {
+            if (this.m_dictHistTeml.Count != targetAct.m_dictHistTeml.Count) return false;
+
+            // The counts are already equal here, so each template kind of this action must map to
+            // the same name in the target. For example, Activity_Lifetime set to
+            // SYSDEFAULTHISTOGRAM on one side and H1 on the other makes the templates unequal.
+            foreach (HistTemplInd tpInd in this.m_dictHistTeml.Keys)
+                if (this.m_dictHistTeml[tpInd] != targetAct.m_dictHistTeml[tpInd])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// ActionName is not compared; the set matches actions by name
-        /// before calling this.
+        /// before calling this. Settings that have no effect for the action type are not compared
+        /// either, so that they do not cause an alter.
         /// </summary>
         public override bool Equals(object obj)
         {
             CNS2WorkAction targetAct = (CNS2WorkAction)obj;
 
             // These scalar fields are checked first. String comparison with == is ordinal, and a
-            // null matches only null.
+            // null matches only null. Once the types are known to be equal, the type of this
+            // action tells for both sides which of the other settings count.
             if ((m_ActionType != targetAct.m_ActionType) ||
-                (this.CollectAllPartitions != targetAct.CollectAllPartitions) ||
+                (CollectsActivityData(m_ActionType) &&
+                    this.CollectAllPartitions != targetAct.CollectAllPartitions) ||
                 (m_bEnable != targetAct.m_bEnable) ||
                 (m_sRefObject != targetAct.m_sRefObject) ||
                 (m_sWorkClassName != targetAct.m_sWorkClassName))
                 return false;//base values not equal - return 
 
-            //compare Threshold
-            if (!m_Threshold.Equals(targetAct.ThresholdFields)) return false;
-
-            //compare hist templates
-            if (this.m_dictHistTeml.Count != targetAct.m_dictHistTeml.Count) return false;
-
-            // The counts are already equal here, so each template kind of this action must map to
-            // the same name in the target. For example, Activity_Lifetime set to
-            // SYSDEFAULTHISTOGRAM on one side and H1 on the other makes the actions unequal.
-            foreach (HistTemplInd tpInd in this.m_dictHistTeml.Keys)
-                if (this.m_dictHistTeml[tpInd] != targetAct.m_dictHistTeml[tpInd])
-                    return false;
+            //compare Threshold - only a When action uses it
+            if (m_ActionType == ActionTypeInd.When &&
+                !m_Threshold.Equals(targetAct.ThresholdFields))
+                return false;
+
+            //compare hist templates - only aggregate collection uses them
+            if (CollectsAggregateData(m_ActionType) && !HasSameHistTemplates(targetAct))
+                return false;
 
             return true;
         }
